Stopping the service from the command line sends the stop request and returns at once. During uninstall this means the service registration is deleted and the application data folder is removed while the service process may still be shutting down and holding files there. Pending states also fail needlessly: a start or restart issued while the service is still stopping throws and is only logged, and a stop or restart issued during a stop in progress fails the same way. Stop, start and restart should wait for a stop in progress instead of failing, and stop should return only once the service has actually stopped, or after a bounded wait.

Today `StopService` reads `service.Status` once. If it is anything other than `Stopped`, it calls `service.Stop()`, logs "Stopped Pribedex." and returns. `ServiceController.Stop` only sends the control request, so the log line is written before the service has finished. In the uninstall path, `StopService` is followed directly by `UninstallService` and then by `FileUtil.DeleteDirectory` on the application data folder. Those steps can run while the service is still in `StopPending` and still has its files open. The delete can then fail, or the registration is only marked for deletion, and the user sees a half-finished uninstall.

The same single status read causes trouble with pending states. When the status is `StopPending`, `StopService` sends a second stop, which the service cannot accept, so the call throws and an error is logged even though the service is already going down. `StartService` calls `Start` for every status except `Running`, so during `StopPending` it throws, and during `StartPending` it logs an error instead of noticing that a start is already under way. `RestartService` only stops when the status is exactly `Running`. From `StopPending` or `Paused` it skips straight to `Start`, which throws, and the service is left stopped or paused.

My fix is to make stopping synchronous with a bounded wait, and to make each entry point respect a stop that is already in progress. I add one class-level timeout for the stop wait in `StopService` and for a pending stop before `StartService` starts. I set it to 30 seconds, which covers a normal service shutdown without letting the admin command hang without limit. `RestartService` keeps its own 5-second shared budget, because its comments document it and the arithmetic depends on it.

In `StopService`, `Stop` is called only when the status is not `StopPending`. In both cases `WaitForStatus(Stopped, …)` follows before "Stopped Pribedex." is logged. A timeout throws inside the existing inner try, so it is logged the same way a failed stop is logged today, and the uninstall sequence keeps its current order. In `StartService`, `StartPending` is treated like `Running` and gets the same "Pribedex has already started." warning. `StopPending` waits for `Stopped` before calling `Start`. Start still returns without waiting for `Running`, as before. In `RestartService`, the stop step now runs for any status other than `Stopped`, skips the `Stop` call for `StopPending`, and always waits for `Stopped` within the shared budget.

I also considered making `StartService` wait for `Running`. Nothing in the install or `/start` path depends on that, and it would add a new failure after a start that has really succeeded, so I leave start asynchronous. I also considered clamping the remaining restart budget at zero. A negative `TimeSpan` passed to `WaitForStatus` already fails right away unless the target state has been reached, so clamping would change nothing.

Some examples. Suppose `/u` runs against a running service that takes two seconds to shut down. Today the folder removal runs within milliseconds of the stop request, while the service is still stopping. With the fix, `StopService` returns after about two seconds with the service `Stopped`, and only then do the delete and the folder removal run. Suppose `/restart` arrives while the status is `StopPending`. Today no stop is issued, `Start` throws, and an error is logged. With the fix, the code waits up to 5000 ms for `Stopped` and then starts the service with whatever remains of the budget.

One caller-visible change: `/stop` and `/u` now block until the service stops, for at most 30 seconds, instead of returning at once. `Paused` under restart is now stopped first instead of hitting a failing `Start`. `StartPending` under restart still tries `Stop`, and that can be refused exactly as a start was refused before. The existing comments describing "not running" in restart and "does not wait" in stop become false, so I rewrite them.

A test against a controllable test service should pin down several things. `/stop` returns with the status `Stopped`. A stop during `StopPending` logs no error. Start during `StartPending` logs the warning and does not throw. Restart from `StopPending` and from `Paused` ends in `Running`. A service that never stops produces one logged timeout error after the 30-second bound.

@@ -22,6 +22,11 @@
     internal static class Program
     {
         /// <summary>
+        /// サービス停止完了を待つ最大時間
+        /// </summary>
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// ユーザ設定書き換え用のオプション
         /// </summary>
         /// <param name="args"></param>
@@ -315,9 +320,11 @@
                 {
                     NorneTia.SystemLog.WriteInfo("Starting Pribedex.");
                     ServiceController service = new ServiceController(serviceName);
-                    // Start is tried for any status other than Running, including pending ones.
+                    // A service that is running or already starting is left alone, and a stop still
+                    // in progress is waited on first, since Start is refused in that state.
                     // ServiceController.Start returns without waiting for the Running state.
-                    if (service.Status == ServiceControllerStatus.Running)
+                    var status = service.Status;
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
                     {
                         NorneTia.SystemLog.WriteWarning("Pribedex has already started.");
                     }
@@ -325,6 +332,10 @@
                     {
                         try
                         {
+                            if (status == ServiceControllerStatus.StopPending)
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
+                            }
                             service.Start();
                             NorneTia.SystemLog.WriteInfo("Started Pribedex.");
                         }
@@ -359,10 +370,12 @@
                 {
                     NorneTia.SystemLog.WriteInfo("Stopping Pribedex.");
                     ServiceController service = new ServiceController(serviceName);
-                    // Stop is called for any status other than Stopped and does not wait for the
-                    // service to finish stopping. When the service is not registered, this method
-                    // logs nothing.
-                    if (service.Status == ServiceControllerStatus.Stopped)
+                    // Stop is requested for any status other than Stopped or StopPending, and the
+                    // method then waits up to StopWaitTimeout for Stopped, so callers such as
+                    // uninstall run only after the service has ended. When the service is not
+                    // registered, this method logs nothing.
+                    var status = service.Status;
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         NorneTia.SystemLog.WriteWarning("Pribedex has already stopped.");
                     }
@@ -370,7 +383,12 @@
                     {
                         try
                         {
-                            service.Stop();
+                            // A stop already in progress cannot take a second stop request.
+                            if (status != ServiceControllerStatus.StopPending)
+                            {
+                                service.Stop();
+                            }
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
                             NorneTia.SystemLog.WriteInfo("Stopped Pribedex.");
                         }
                         catch (Exception ex)
@@ -429,14 +447,20 @@
                 try
                 {
                     // Stop and start share one 5-second budget. For example, if stopping takes
-                    // 1200 ms, start waits up to 5000 - 1200 = 3800 ms. If the service was not
-                    // running, the stop step is skipped and start gets about the full 5000 ms.
+                    // 1200 ms, start waits up to 5000 - 1200 = 3800 ms. If the service was already
+                    // stopped, the stop step is skipped and start gets about the full 5000 ms.
                     var tickCount = Environment.TickCount;
                     var timeout = TimeSpan.FromMilliseconds(5 * 1000);
-                    if (service.Status == ServiceControllerStatus.Running)
+                    var status = service.Status;
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         //指定サービスを停止する
-                        service.Stop();
+                        // A stop already in progress is only waited on, since it takes no second
+                        // stop request.
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            service.Stop();
+                        }
                         // If Stopped is not reached in time, WaitForStatus throws. The catch logs
                         // it and Start is never called, so the service may stay down.
                         service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
